The two zone handlers on the portal trigger repeat each other. Both inspect and clear the CannotTriggerPortal flag on the unit. Both work out on their own whether the game is in single player. Both look up the portal's trigger entity inline. Each rule is spelled out twice, and each copy has its own wording, so changing one (for example, who counts as an occupant in single player) means finding and matching the other by hand. The handlers should read as short statements of intent, with each rule written once. Enter, exit and flag behaviour must stay exactly as they are today.

When a filtered player enters, PortalTrigger_OnTriggerEnter checks `enabled`. If the unit carries UnitFlags.CannotTriggerPortal, it clears that bit and returns. Otherwise it sets a local `createTrigger` flag by comparing `Contexts.sharedInstance.gameState.gameMode.value` against GameMode.SinglePlayer. Finally, if no entity exists yet for this portal, it calls `CreateTrigger(this)`. The exit handler follows the same shape. It clears the same flag without returning, repeats the same game-mode comparison to fill a local `removeTrigger`, and then nests a second `GetEntityWithTrigger(this) != null` check inside `if(removeTrigger)` before calling `RemoveTrigger(this)`.

Three pieces of logic appear twice: the flag test and clear, the single-player comparison, and the lookup of the trigger entity. Each handler also carries a mutable boolean that is declared false and then overwritten in both branches of an if/else. That pattern hides a pure decision behind assignments. The rules are easier to check when each one sits in a small function that returns the answer.

I plan to pull out five pieces. The first is a static `IsSinglePlayer` getter for the game-mode comparison. The second is a `HasTriggerEntity` getter for the lookup. The third is `ConsumeCannotTriggerPortal(GameEntity)`, which clears the flag and returns whether it was set. The fourth is `CountsAsPortalUser(GameEntity)`, which holds the enter-side rule. The fifth is `IsPortalEmpty()`, which holds the exit-side rule. The handlers then become a few lines each. Enter returns early when the flag was consumed and otherwise creates the trigger if the unit counts and none exists. Exit consumes the flag, ignores the result, and removes the trigger when the portal counts as empty and a trigger exists.

The consume helper returns a bool because the two call sites differ in what they do with the flag. Enter must stop, and exit must carry on. One helper that reports what it found serves both. Splitting the test from the clear would bring back the pattern I am removing. Exit simply discards the return value, which matches its current behaviour of clearing the bit and falling through.

One tempting option is to merge the enter rule and the exit rule into a single predicate and write the exit check as "no occupant counts as a portal user". In single player that would replace `!triggeringEntities.Contains(GetEntityWithPlayerId(0))` with a scan testing `isPlayerControlled && playerId.value == 0` on each occupant. That is not the same check. An occupant without a playerId component would hit the component accessor, and the current enter code avoids that only because `isPlayerControlled` short-circuits first. A player-0 entity that is not flagged player-controlled would also be judged differently. So `CountsAsPortalUser` and `IsPortalEmpty` stay separate functions with exactly today's bodies. They only move, and they are not rewritten.

Evaluation order should not change. Today the exit handler computes `removeTrigger` first, including the `GetEntityWithPlayerId(0)` lookup in single player, and only then checks for the trigger entity. Writing `IsPortalEmpty() && HasTriggerEntity` keeps that order, and `&&` skips the entity lookup when the portal is not empty, as the nested if does now. On the enter side, `CountsAsPortalUser(obj) && !HasTriggerEntity` likewise evaluates the mode rule before the lookup. When the unit does not count, the lookup never happens, just as `createTrigger && ...` short-circuits today.

I write the getters with classic `get { return ...; }` bodies rather than expression bodies, to match the file's plain style. `IsSinglePlayer` and the two rules that use only their argument can be static. `IsPortalEmpty` reads `triggeringEntities` and `HasTriggerEntity` passes `this`, so both stay instance members. Everything new is private. The public surface stays as it is: `isExitPortal`, `useEntryPortalForExit`, `portalID`, `destinationPortalID`, `destinationScene`, the spawn points, `OnInteract` and `Interact()`. The system that handles entered triggers and the scripting actions read those fields and call `Interact()`, so they keep compiling and behaving the same.

The comments travel with the logic. The note about single player depending only on player 0, and about other modes waiting until nobody is left, now sits above `IsPortalEmpty`. The note that the lookup keeps at most one trigger entity per portal stays above the create call, reworded slightly because the lookup is now the `HasTriggerEntity` check. The two flag comments stay at their call sites, because they explain why enter returns and exit does not, and that difference belongs to the handlers, not to the helper. The OnDisable comment about forgetting occupants is still accurate and needs no change.

Walking an example through both versions: single player, player 0 enters with CannotTriggerPortal set. Today the flag test is true, the bit is cleared, and the method returns with no trigger created. Under the new lines, `ConsumeCannotTriggerPortal` finds the bit, clears it and returns true, and the handler returns. The result is identical, and the next entry by player 0 creates the trigger because the bit is gone. If instead player 1 enters in single player without the flag, the old code sets `createTrigger` to `obj.isPlayerControlled && obj.playerId.value == 0`, which is false, so nothing is created. The new `CountsAsPortalUser` returns that same expression, so nothing is created either.

A second example, in a non-single-player mode: two players are inside, and one of them leaves. By the time the exit event arrives, `triggeringEntities.Count` is 1. The old code sets `removeTrigger` false and leaves the trigger. `IsPortalEmpty` returns `triggeringEntities.Count == 0`, which is false, so `HasTriggerEntity` is not consulted and the trigger stays. When the second player leaves, the count is 0, both versions find the trigger entity, and both remove it.

The edge cases all survive. Exit with no trigger entity present still removes nothing, because `HasTriggerEntity` guards the call. A disabled component still returns before touching flags, because the `enabled` checks stay at the top of each handler. A unit whose flag is set on exit still has it cleared and still takes part in the removal decision. The `using System.Linq;` directive stays untouched.

A test should pin down the asymmetry around the flag. Entry with the flag set should clear it and leave the trigger entity absent. Exit with the flag set should clear it and still remove the trigger when the portal is empty. The single-player rules deserve a case too: a non-zero player entering creates nothing, and player 0 leaving while player 1 stays inside removes the trigger. Existing tests that configure exit portals through `isExitPortal` and `useEntryPortalForExit` are unaffected, since those fields do not move.

@@ -35,6 +35,16 @@
 
     public Relay OnInteract = new Relay();
 
+    private static bool IsSinglePlayer
+    {
+        get { return Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer; }
+    }
+
+    private bool HasTriggerEntity
+    {
+        get { return Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null; }
+    }
+
     public override void OnAwake()
     {
         // Moves the collider onto the trigger layer as soon as the component awakes.
@@ -65,24 +75,12 @@
 
         // A unit carrying CannotTriggerPortal uses up the flag on entry without creating a
         // trigger, so it is skipped for this one entry only.
-        if(obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
-        {
-            obj.unitFlags.value &= ~UnitFlags.CannotTriggerPortal;
+        if(ConsumeCannotTriggerPortal(obj))
             return;
-        }
 
-        bool createTrigger = false;
-        if(Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer)
-        {
-            createTrigger = obj.isPlayerControlled && obj.playerId.value == 0;
-        }
-        else
-        {
-            createTrigger = true;
-        }
-
-        // The lookup keeps at most one trigger entity per portal when several players enter.
-        if(createTrigger && Contexts.sharedInstance.game.GetEntityWithTrigger(this) == null)
+        // The HasTriggerEntity check keeps at most one trigger entity per portal when several
+        // players enter.
+        if(CountsAsPortalUser(obj) && !HasTriggerEntity)
         {
             Contexts.sharedInstance.game.CreateTrigger(this);
         }
@@ -94,31 +92,44 @@
             return;
 
         // Exiting also clears the flag, so the unit's next entry is handled normally.
-        if(obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
+        ConsumeCannotTriggerPortal(obj);
+
+        if(IsPortalEmpty() && HasTriggerEntity)
         {
-            obj.unitFlags.value &= ~UnitFlags.CannotTriggerPortal;
+            Contexts.sharedInstance.game.RemoveTrigger(this);
+        }
+    }
+
+    // Clears CannotTriggerPortal from the unit and reports whether it was set.
+    private static bool ConsumeCannotTriggerPortal(GameEntity obj)
+    {
+        if(!obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
+            return false;
+
+        obj.unitFlags.value &= ~UnitFlags.CannotTriggerPortal;
+        return true;
+    }
+
+    // In single player only player 0 opens the portal, in other modes any filtered player does.
+    private static bool CountsAsPortalUser(GameEntity obj)
+    {
+        if(IsSinglePlayer)
+            return obj.isPlayerControlled && obj.playerId.value == 0;
+
+        return true;
+    }
+
+    // In single player, removal depends only on whether player 0 is still among the
+    // occupants. In other modes the trigger stays until nobody is left inside.
+    private bool IsPortalEmpty()
+    {
+        if(IsSinglePlayer)
+        {
+            GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
+            return !triggeringEntities.Contains(playerEntity);
         }
 
-        bool removeTrigger = false;
-        if(Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer)
-        {
-            GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-            // In single player, removal depends only on whether player 0 is still among the
-            // occupants. In other modes the trigger stays until nobody is left inside.
-            removeTrigger = !triggeringEntities.Contains(playerEntity);
-        }
-        else
-        {
-            removeTrigger = triggeringEntities.Count == 0;
-        }
-
-        if(removeTrigger)
-        {
-            if(Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null)
-            {
-                Contexts.sharedInstance.game.RemoveTrigger(this);
-            }
-        }
+        return triggeringEntities.Count == 0;
     }
 
     public void Interact()
